The scan tool only ever prints the hand history of the single newest showdown. After scanning a folder with many new files, the only way to read more than one hand is to open the WPF program. Users should be able to ask for the hand histories of the N newest showdowns with `--history <count>`, placed before or after the period mode just like `--rescan`. A missing, non-numeric or below-one count should stop the run with an error and the usage text. With no `--history` given, the output should stay exactly as it is now.

Today the run ends by ordering `model.getShowdownList()` by `DateTime.Parse(n.timestamp)`, newest first, and taking `FirstOrDefault()`. When that is not null it prints one header naming the site and game id, then `model.getHandHistory(newest)`. So the tool always shows one hand, and there is no way to ask for more.

The argument handling is what makes this awkward to extend. The mode is picked as `args.Skip(1).FirstOrDefault(a => a != "--rescan")`, so any argument after the folder other than `--rescan` counts as a mode candidate. Consider a flag that takes a value, such as `ScanFolder dir --history 3 Per_Day`. Under the present lines the mode becomes "--history" and the 3 and Per_Day are ignored. So the new option cannot be bolted on without reworking how the mode is chosen.

I replace the LINQ one-liner with a loop over the arguments from index 1. `--rescan` is skipped, as the present filter does. `--history` takes the next argument as its count and skips past it. The first remaining argument becomes the mode, and later ones are still ignored, as they are today. Anything else that starts with dashes still ends up as the mode, just as now. I am not adding mode validation here, because that would change results for inputs that work today and is a separate matter. I leave `bool rescan = args.Contains("--rescan");` untouched so the rescan flag behaves exactly as before, including its odd reach into `args[0]`.

The count is read with `int.TryParse` and must be at least 1. If `--history` is the last argument, or the value does not parse, or it is below 1, the program writes a short message and the usage line to standard error and returns 1. That matches how the missing folder argument is already treated. If `--history` is given twice, the later count wins, because the loop simply overwrites `history_count`. The default of 1 keeps the current single-hand output when the flag is absent.

The usage text now appears in three places: the doc comment, the missing-folder error and the bad-count error. Keeping the two runtime copies in sync by hand invites drift. So I hoist it into a private constant in `Program` and use it from both error paths. The doc comment keeps its own escaped copy, since XML docs cannot reference a constant. The constant is private, so nothing outside the class can come to depend on it.

For the output I keep the same ordering expression and swap `FirstOrDefault()` for `Take(history_count).ToList()`. `OrderByDescending` is a stable sort, so for equal timestamps the first element is the same one `FirstOrDefault` picked before. With a count of 1 the first hand printed is therefore identical. When exactly one showdown comes out, the old header "Hand history of the newest showdown ({0} game {1}):" and body are printed unchanged. This covers both the default count and a larger count on a repository holding only one showdown. When several come out, a plural header states how many are shown and that the newest comes first. Each hand then gets a numbered sub-header with its site and game id, and a blank line separates consecutive hands. An empty repository gives an empty list, and the section is skipped just as the null check skipped it before.

I considered printing the hands oldest first, since that reads chronologically. But "newest" is what the existing header and the option promise, and numbering from the newest means the first entry is always the one the tool showed before. A separate option to list every showdown was also an alternative, but a count covers that use without risking huge output by default.

One example shows the difference. `ScanFolder dir Per_Month` takes the same path under both versions. The loop sees only "Per_Month", which becomes the mode, `history_count` stays 1, and the tail prints one hand with the same header as now. A second example behaves differently. Under the present lines, `ScanFolder dir --history 3 --rescan` sets the mode to "--history" and still prints one hand. Under the new loop the mode stays at the options' default, rescan is on, and if at least three showdowns are stored the tail prints "Hand histories of the 3 newest showdowns, newest first:" followed by entries numbered 1 to 3. `ScanFolder dir --history zero` now returns 1 with the message and the usage line, where before "--history" would have been taken as the mode.

The comments have to follow the behaviour. The file header says the run ends with the hand history of the latest showdown. The class summary says the same. The comment above the parsing describes mode selection in terms of `--rescan` only. The exit-code comment mentions only the missing folder. The comment above the final query talks about a null result. All of these become partly false, so each is rewritten to describe the count, the new way the mode is chosen and the empty-list case.

Edge cases worth pinning in a test follow from the loop. `--history` as the final argument must fail rather than silently default. A count larger than the number of stored showdowns must print only what exists, without error. A mode given before `--history`, as in `dir Per_Day --history 2`, must still be taken as the mode. The value after `--history` must never be mistaken for the mode, even if it happens to be a mode name; in that case TryParse fails and the run stops. A run without the flag should produce byte-for-byte the same output as today.

The timestamp parsing stays in the current culture and can still throw on a malformed timestamp, exactly as before. That is a separate weakness, and I leave it alone so the ordering behaviour is untouched.

@@ -2,8 +2,8 @@
  * Scans the folder named by the first argument into a Model over an in-memory repository, so every
  * run starts with no rows. It prints the processing counts and each error cut before its stack
  * trace, then the cumulative statistics for the chosen period, with a totals row worked out from
- * the sorted rows placed first. It ends with the hand history of the showdown whose timestamp is
- * latest.
+ * the sorted rows placed first. It ends with the hand histories of the showdowns whose timestamps
+ * are latest, newest first: one unless --history asks for more.
  */
 using System;
 using System.Collections.Generic;
@@ -17,27 +17,54 @@
     /// <summary>
     /// Does the WPF program's part over the in-memory stand-in for its database: scans one folder,
     /// prints the processing results, the cumulative statistics with the totals row first, and the
-    /// hand history of the newest showdown.
-    /// Usage: ScanFolder &lt;folder&gt; [Per_Day|Per_Month|All_Time] [--rescan]
+    /// hand histories of the newest showdowns.
+    /// Usage: ScanFolder &lt;folder&gt; [Per_Day|Per_Month|All_Time] [--rescan] [--history &lt;count&gt;]
     /// </summary>
     public static class Program
     {
+        private const string Usage = "Usage: ScanFolder <folder> [Per_Day|Per_Month|All_Time] [--rescan] [--history <count>]";
+
         public static async Task<int> Main(string[] args)
         {
             if (args.Length < 1)
             {
-                Console.Error.WriteLine("Usage: ScanFolder <folder> [Per_Day|Per_Month|All_Time] [--rescan]");
-                // A missing folder argument ends the run with exit code 1; a completed run returns
-                // 0.
+                Console.Error.WriteLine(Usage);
+                // A missing folder argument, like a bad --history count, ends the run with exit
+                // code 1; a completed run returns 0.
                 return 1;
             }
 
             string folder = args[0];
             bool rescan = args.Contains("--rescan");
             CumulativeStatsOptions options = new CumulativeStatsOptions();
-            // The mode is the first argument after the folder that is not "--rescan", so the flag
-            // may come before or after it; an absent mode leaves the options' default.
-            string mode = args.Skip(1).FirstOrDefault(a => a != "--rescan");
+            // The mode is the first argument after the folder that is neither "--rescan" nor
+            // "--history" with its count, so the flags may come before or after it; an absent mode
+            // leaves the options' default.
+            string mode = null;
+            // One showdown's hand history is printed unless --history asks for more.
+            int history_count = 1;
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i] == "--rescan")
+                {
+                    continue;
+                }
+                if (args[i] == "--history")
+                {
+                    if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out history_count) || history_count < 1)
+                    {
+                        Console.Error.WriteLine("--history needs a whole number of showdowns of at least 1.");
+                        Console.Error.WriteLine(Usage);
+                        return 1;
+                    }
+                    i++;
+                    continue;
+                }
+                if (mode == null)
+                {
+                    mode = args[i];
+                }
+            }
             if (mode != null)
             {
                 options.mode = mode;
@@ -84,14 +111,26 @@
                     cs.NBB + "/" + cs.NBB_O, cs.NSO + "/" + cs.NSO_O, cs.LF);
             }
 
-            // Timestamps are parsed in the current culture; with no showdowns stored this is null
-            // and the hand history section is skipped.
-            Showdowns newest = model.getShowdownList().OrderByDescending(n => DateTime.Parse(n.timestamp)).FirstOrDefault();
-            if (newest != null)
+            // Timestamps are parsed in the current culture; with no showdowns stored the list is
+            // empty and the hand history section is skipped. A single showdown keeps the one-hand
+            // header; several are numbered from the newest.
+            List<Showdowns> newest = model.getShowdownList().OrderByDescending(n => DateTime.Parse(n.timestamp)).Take(history_count).ToList();
+            if (newest.Count == 1)
             {
                 Console.WriteLine();
-                Console.WriteLine("Hand history of the newest showdown ({0} game {1}):", newest.Site, newest.GameId);
-                Console.WriteLine(model.getHandHistory(newest));
+                Console.WriteLine("Hand history of the newest showdown ({0} game {1}):", newest[0].Site, newest[0].GameId);
+                Console.WriteLine(model.getHandHistory(newest[0]));
+            }
+            else if (newest.Count > 1)
+            {
+                Console.WriteLine();
+                Console.WriteLine("Hand histories of the {0} newest showdowns, newest first:", newest.Count);
+                for (int i = 0; i < newest.Count; i++)
+                {
+                    Console.WriteLine();
+                    Console.WriteLine("{0}. {1} game {2}:", i + 1, newest[i].Site, newest[i].GameId);
+                    Console.WriteLine(model.getHandHistory(newest[i]));
+                }
             }
             return 0;
         }
